The fisheye effect gives no useful clue when something goes wrong. If its hidden shader is left out of a build, the effect fails every frame with a generic error that never names the shader. Its working texture is also silently recreated whenever it is lost or the screen is resized. The effect should report these cases clearly, and a missing shader should not break the frame.

Render passes the result of `Shader.Find("Hidden/PELTEFEN/PostProcessing/Fisheye")` straight into `context.propertySheets.Get`. Hidden shaders are easily stripped from player builds, and then `Shader.Find` returns null. The property sheet factory probably rejects a null shader with a generic argument exception. That error does not say which shader is missing, and it repeats every frame, so nothing is ever written to `context.destination`. lazyInit has a quieter version of the same gap. When the pooled texture was lost it gives it back and takes a new one, and when `context.width`/`context.height` differ it releases and recreates it. Neither path says anything, so unexpected churn, such as a texture lost on every frame, goes unnoticed.

For the shader, I want to check the result of `Shader.Find` myself and log one error that names the shader and says what to check. It should log only once, tracked by a private flag, so the console is not flooded. After that the frame passes through unchanged with the same copy blit the file already uses (`RuntimeUtilities.copySheet`). That is better than returning early, which would leave the destination unwritten, and better than letting the exception keep propagating. I keep the shader name in one private constant so the lookup and the message cannot drift apart.

For lazyInit, a warning fits the lost-texture path because it means something outside released the texture. A plain log fits resizing, which is expected, and it includes the old and new sizes. If the window goes from 1920x1080 to 1280x720, today nothing is printed. With the change it prints "resized from 1920x1080 to 1280x720" once, and the texture is recreated exactly as before. First use, where `tempRenderTexture` is null, stays silent, because that is normal.

Edge cases: once the shader shows up, the normal path runs and the flag does not matter. The intensity math and both blits in the working path are untouched. A test should pin down that a missing shader logs once across several frames and still copies source to destination, and that a resize logs the two sizes.

@@ -14,6 +14,8 @@
 		
 		private int renderTextureId;
 		private RenderTexture tempRenderTexture;
+		private const string ShaderName = "Hidden/PELTEFEN/PostProcessing/Fisheye";
+		private bool missingShaderLogged;
 
 		public override void Init()
 		{
@@ -30,13 +32,18 @@
 			bool sizeChanged = false;
 			if (tempRenderTexture == null || !tempRenderTexture.IsCreated())
 			{
-				if (tempRenderTexture != null) RenderTexture.ReleaseTemporary(tempRenderTexture);
+				if (tempRenderTexture != null)
+				{
+					Debug.LogWarning("[Fisheye] Temporary render texture was lost, taking a new one.");
+					RenderTexture.ReleaseTemporary(tempRenderTexture);
+				}
 				tempRenderTexture = context.GetScreenSpaceTemporaryRT(0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
 				tempRenderTexture.hideFlags = HideFlags.DontSave;
 				tempRenderTexture.filterMode = FilterMode.Point;
 			}
 			else if (tempRenderTexture.width != context.width || tempRenderTexture.height != context.height)
 			{
+				Debug.Log("[Fisheye] Temporary render texture resized from " + tempRenderTexture.width + "x" + tempRenderTexture.height + " to " + context.width + "x" + context.height);
 				tempRenderTexture.Release();
 				tempRenderTexture.width = context.width;
 				tempRenderTexture.height = context.height;
@@ -57,7 +64,18 @@
 		public override void Render( PostProcessRenderContext context )
 		{
 			lazyInit(context);
-			var sheet = context.propertySheets.Get(Shader.Find("Hidden/PELTEFEN/PostProcessing/Fisheye"));
+			var shader = Shader.Find(ShaderName);
+			if (shader == null)
+			{
+				if (!missingShaderLogged)
+				{
+					Debug.LogError("[Fisheye] Shader '" + ShaderName + "' was not found; is it included in the build? Passing the frame through unchanged.");
+					missingShaderLogged = true;
+				}
+				RuntimeUtilities.BlitFullscreenTriangle( context.command, context.source, context.destination, RuntimeUtilities.copySheet, 0 );
+				return;
+			}
+			var sheet = context.propertySheets.Get(shader);
 
 			float aspectCorrect = (context.width * 1f / (context.height * 1f));
 			float max = 0.15625f;
